The hardware snapshot has a HeadMountedDisplay field, but nothing ever sets it. Every report therefore sends it empty, even when the game runs with a headset. We should report the name of the head-mounted display actually in use, and leave the field empty when there is none.

Headsets can be started or stopped after launch. The value must follow the same refresh path as the connection type, so later refreshes of a stored snapshot pick up the change. Apart from the comments that describe what a refresh covers, nothing else about the snapshot should change.

The struct declares a settable HeadMountedDisplay property next to the other device fields, but Fill never assigns it and neither does Update. A snapshot built through Fill always carries null there, whatever hardware the player has. The field is already part of what gets sent, so the gap is in gathering the data, not in the model. The missing piece is code that asks the engine which headset, if any, is active.

Unity exposes this in UnityEngine.XR, which is part of the engine module the file already depends on. Two sources are available. The first is InputDevices.GetDevicesWithCharacteristics with InputDeviceCharacteristics.HeadMounted, which fills a list of InputDevice entries, each with isValid and name. The second is the older XRSettings, with isDeviceActive and loadedDeviceName. The input-device query names the physical headset. loadedDeviceName names the loaded XR backend, which is less precise but still useful when no input device has been reported yet. So I query head-mounted input devices first, return the first valid one with a non-empty name, and otherwise fall back to loadedDeviceName, but only when isDeviceActive is true. An XR backend can be loaded without a headset in use, and that should not count as one.

When no headset is found, the helper returns null, not an empty string. Today the field is always null. Keeping null for the common case of no headset means desktop and phone reports look exactly as they do now, and whatever reads the data on the other side sees no new kind of empty value. This follows the file's existing pattern: GetScreenResolution is a private static helper that builds one value from the engine, and the new private static GetHeadMountedDisplay sits beside it.

The next question is where to call it. I could assign it in Fill next to deviceModel and the other one-time values, but that would freeze the answer at startup. A player can put on a headset or switch XR on after the first fill. Update exists for exactly this: it refreshes values that change while the game runs, and Fill calls it last so the first fill and later refreshes share one code path. The login request code reads the stored model with EvmeraSettings.ReadHardwareModel and then calls Update on its copy, so placing the assignment in Update means every login request reports the headset state at that moment. Fill needs no new assignment, because its final Update call covers the first fill.

Several comments become false and need correcting. The header says Update "only refreshes the network reachability value", which stops being true. The comment above the Update call in Fill says it is called last so that connectionType is set on the first fill, and it should now mention HeadMountedDisplay too. The summary on Update should say what it refreshes. I also give the HeadMountedDisplay property a short summary, as screenResolution has, stating that it is null when no headset is active and that Update refreshes it.

The helper needs a List<InputDevice>, so the file gains using System.Collections.Generic and using UnityEngine.XR. Neither causes a name clash. The UnityEngine namespace has Input but no InputDevice, and nothing in the struct uses a name that UnityEngine.XR also defines.

Edge cases. On platforms without XR support, GetDevicesWithCharacteristics returns an empty list and isDeviceActive is false, so the result is null, the same as today. A device can be listed but not valid, for example after it disconnects, so I skip it through isValid. A device can also report an empty name, and I skip that too, so I never send an empty string where null is expected. If several head-mounted devices are listed, the first valid named one wins. That is enough for a descriptive field. When the fallback is used, loadedDeviceName is checked with string.IsNullOrEmpty, so an active device with no backend name still yields null.

Because HardwareModel is a struct, Update on the copy in the login path changes only that copy. This matches how connectionType behaves today, so the semantics stay consistent. IsEmpty still checks only deviceModel and does not depend on the new value.

Two examples. On a desktop without XR, the value before the change is null because nothing sets it. After the change, the input list is empty and isDeviceActive is false, so the value is still null. Take instead a session where an XR backend is running and the engine lists one valid head-mounted input device named "XR Headset". Today HeadMountedDisplay is null. With the change, Fill's closing Update sets it to "XR Headset", and a later Update after the headset is switched off returns it to null. connectionType is assigned exactly as before.

For tests, the useful checks are these. A default struct still has a null HeadMountedDisplay. After Fill in an editor or player with no XR active, the value stays null while connectionType is set. Calling Update on a copy refreshes HeadMountedDisplay on that copy without touching deviceModel. Where an XR test device is available, a test should check that Update picks up the headset name once it becomes active.

@@ -1,12 +1,14 @@
 /*
  * Holds a snapshot of the device, operating system, graphics and engine details in a struct with
  * settable properties. Fill reads these values from Unity's SystemInfo, Application and Screen,
- * and takes render pipeline data from EvmeraSettings. It then calls Update, which only refreshes
- * the network reachability value and can be called again later on its own. IsEmpty tells whether
- * Fill has stored a device model.
+ * and takes render pipeline data from EvmeraSettings. It then calls Update, which refreshes the
+ * network reachability value and the name of the active head-mounted display, and can be called
+ * again later on its own. IsEmpty tells whether Fill has stored a device model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.XR;
 using Evmera.Utility.RenderPipeline;
 
 namespace Evmera.Communication.Models
@@ -31,6 +33,10 @@
 
 		public int trackingAuthorizationStatus { get; set; }
 
+		/// <summary>
+		/// Name of the head-mounted display in use, or null when no headset is active. Refreshed
+		/// by Update, since a headset can be started or stopped while the game runs.
+		/// </summary>
 		public string HeadMountedDisplay { get; set; }
 
 		public bool supportsComputeShaders { get; set; }
@@ -62,6 +68,28 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the first valid head-mounted input device, falling back to the
+		/// loaded XR device name while a device is active. Returns null when no headset is in use.
+		/// </summary>
+		private static string GetHeadMountedDisplay()
+		{
+			List<InputDevice> devices = new List<InputDevice>();
+			InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.HeadMounted, devices);
+			foreach (InputDevice device in devices)
+			{
+				if (device.isValid && !string.IsNullOrEmpty(device.name))
+				{
+					return device.name;
+				}
+			}
+			if (XRSettings.isDeviceActive && !string.IsNullOrEmpty(XRSettings.loadedDeviceName))
+			{
+				return XRSettings.loadedDeviceName;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A default struct has a null deviceModel, so this returns true until Fill stores a
 		/// non-empty model name.
 		/// </summary>
@@ -86,18 +114,21 @@
 			unityVersion = Application.unityVersion;
 			screenResolution = GetScreenResolution();
 			renderPipelineData = EvmeraSettings.GetRenderPipelineData();
-			// Called last so that connectionType is set on the first fill, using the same code as
-			// later refreshes.
+			// Called last so that connectionType and HeadMountedDisplay are set on the first fill,
+			// using the same code as later refreshes.
 			Update();
 		}
 
 		/// <summary>
-		/// Refreshes what changes while the game runs.
+		/// Refreshes what changes while the game runs: the network reachability and the active
+		/// head-mounted display.
 		/// </summary>
 		internal void Update()
 		{
 			// Stored as the enum's name text, for example NotReachable.
 			connectionType = Application.internetReachability.ToString();
+			// Null when no headset is in use, as before any headset was detected.
+			HeadMountedDisplay = GetHeadMountedDisplay();
 		}
 
 		private bool isDataShareEnabled;
